An item that subscribes to a native data store reference only gets a value when the store reports a change. If the reference already holds one, the item knows nothing of it, and SetReceiver offers no way to ask for it. A panel opened late can therefore show an empty field until somebody touches the setting.

Let whoever subscribes an item ask for the present value to be handed over once, straight away. This must be a choice: existing subscriptions keep behaving as they do. Void items carry no value, so they must never get a signal without a real change.

SetReceiver has a single statement today: it passes the reference, the item and the delivery callback to NativeDataStore.Subscribe. Nothing in it runs the callback. The class summary describes the job as handing each change on to the item, and the header says the callback reads the changed value back from the store. I take that to mean Subscribe stays silent until something changes, but that is an inference from these words and still has to be checked in the store itself.

Take an int item on a reference that already holds 7. With the present lines, SetReceiver subscribes it and returns, and SetReceiver itself never calls valueChanged. If the reference later becomes 9, the item hears 9 and never knew about 7. With the new lines and the request made, the item gets valueChanged with 7 before SetReceiver returns, and then 9 when the change comes. Without the request, the sequence is exactly the present one.

The receiver already holds everything this needs. Its callback takes the item as object and a store path, and it reads the value with the getter that fits the item type. Calling deliver_ with item_ and ref_ therefore gives the right value for each type with no second set of getters. The alternative is for each item to read the store itself after subscribing, which would repeat the choice of getter in every item class. The one assumption is that the path the store passes on a change means the same as the reference the receiver subscribed with, which is very probably so.

I make the request an optional argument of SetReceiver, false by default. Every item type calls SetReceiver with two arguments today, and those calls still compile and still only subscribe. Always delivering would be simpler, but it would bring valueChanged calls to items that do not expect them, perhaps while they are still being set up. The parameter comment states that risk: whoever asks must have an item that is ready, because the call arrives before SetReceiver returns.

Void items are the exception. Their callback calls valueChanged with no argument, and the comment there says that the change itself is the signal. Running it at subscription would announce a change that never happened: a void item subscribed to a quiet reference would fire once for nothing. So the base class gets a virtual HasCurrentValue that is true, and the void receiver overrides it with false. I prefer that to a type test in SetReceiver, because the knowledge then sits beside the comment that explains it. Asking for the current value on a void item is harmless and simply does nothing extra.

The order matters. If the value were read first and the subscription made second, a change landing between the two would be missed and the item would keep the old value. Subscribing first means the store still reports that change, at the price that the item may hear the same value twice. If the store notifies from another thread, a change could also overlap with the first delivery, so an item used that way has to cope with calls from both sides. I would check which thread the store uses before the first caller asks for this.

Two edge cases follow from reusing the callback. A reference that nobody has written yet yields whatever the getter returns for it. I do not try to detect that, since nothing here tells a missing value from a default one, and the comment says so. If the item throws from valueChanged during the first delivery, the exception leaves SetReceiver with the subscription already in place. I do not catch it, because hiding an item's failure would be worse.

Tests should pin down four things: the two-argument call makes no delivery of its own; asking on a reference that holds 7 delivers 7 once before the method returns; a later change to 9 still arrives; and a void item gets no signal at subscription but does get one on a real change. The header and class summary speak only of changes, so both need a sentence about the new choice.

@@ -3,7 +3,9 @@
  * receiver per item type. Each receiver copies the reference out of the native GeoCString and
  * keeps a delivery callback that reads the changed value back from the store with the getter that
  * matches the item type. SetReceiver then subscribes the reference, the item and the callback
- * together. After that, the callback gets the item as object and the store path.
+ * together. After that, the callback gets the item as object and the store path. A caller of
+ * SetReceiver can also ask for the value the store already holds; the same callback then runs once
+ * right after subscribing. Void items are left out of this, since they have no value to hand over.
  */
 using System;
 using Syrevex.NativeHost;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Joins an item to the native data store: subscribes the item to its reference, and hands
-    /// each change on to the item with the value read back from the store.
+    /// each change on to the item with the value read back from the store. On request it also hands
+    /// on the value the store holds at the time of subscribing.
     /// </summary>
     internal class NativeDataStoreReceiver
     {
@@ -37,9 +40,30 @@
         /// <summary>
         /// The store holds the item weakly, so a receiver keeps no item alive.
         /// </summary>
-        internal static unsafe void SetReceiver(IGeoDataReceiver* rec, NativeDataStoreReceiver receiver)
+        /// <param name="deliverCurrent">
+        /// True to hand the item the value the store holds now, once, before this method returns.
+        /// The item must be ready for valueChanged by then. The value is read by the same callback
+        /// as for a change, so a reference not written yet gives whatever the getter returns for
+        /// it. False, the default, only subscribes.
+        /// </param>
+        internal static unsafe void SetReceiver(IGeoDataReceiver* rec, NativeDataStoreReceiver receiver, bool deliverCurrent = false)
         {
+            // Subscribing comes first, so that a change made after the read below is still reported
+            // by the store. The item may hear the same value twice, but it misses none.
             NativeDataStore.Subscribe(receiver.ref_, receiver.item_, receiver.deliver_);
+            if (deliverCurrent && receiver.HasCurrentValue)
+            {
+                receiver.deliver_(receiver.item_, receiver.ref_);
+            }
+        }
+
+        /// <summary>
+        /// Whether the item has a value that can be handed over without a change. Receivers whose
+        /// callback only signals that a change took place return false.
+        /// </summary>
+        protected virtual bool HasCurrentValue
+        {
+            get { return true; }
         }
     }
 
@@ -68,6 +92,14 @@
         /// </summary>
         internal unsafe NativeVoidDataStoreReceiver(GeoCString* @ref, VoidItem item)
             : base(@ref, item, (o, path) => ((VoidItem)o).valueChanged()) { }
+
+        /// <summary>
+        /// Running the callback at subscription would report a change that never took place.
+        /// </summary>
+        protected override bool HasCurrentValue
+        {
+            get { return false; }
+        }
     }
 
     internal class NativeCStringDataStoreReceiver : NativeDataStoreReceiver
